In the print options dialog, confirming the single page choice with nothing picked in the list is accepted silently and reported as -1, the same value as the all pages choice, so the user can change every page after asking for one. Confirming in that state should be refused with a message saying what is missing, including when the list is empty, and the dialog should stay open with nothing reported. Cancelling must always work. The dialog should also open normally, with nothing preselected, when the last page index lies outside the list, instead of failing.

The closing handler stores two things in the dialog params: a number through SetCopies and the dialog result through SetResult. The number is the combo box's SelectedIndex when Page is checked, and -1 when it is not. The trouble is that a combo box with nothing selected also answers -1. A user who checks Page, picks nothing and confirms therefore produces exactly the same pair of values as a user who asked for all pages. Nothing after this handler can tell the two apart from those values, and the user is never told.

That state is easy to reach. The load handler only assigns SelectedIndex when the list has items, so an empty list leaves Page with nothing to select. With items present, a GetLastPageIndex() of -1 also leaves the box blank. There is a harsher variant too: the load handler checks that the list is not empty but not that the index fits it. A last index equal to or above the item count, or below -1, makes the SelectedIndex setter throw ArgumentOutOfRangeException while the dialog is opening.

Take three entries and a last index of -1. The user checks Page and confirms with OK. Under the present lines the handler calls SetCopies(-1) and SetResult(OK), which reads as all pages. Under the new lines the handler finds an error text, cancels the close, shows the message and returns before touching the params, so neither setter is called. If the user then picks the second entry and confirms, SetCopies(1) and SetResult(OK) go through as they do now.

Take three entries and a last index of 5. Today the count check passes because 3 is above 0, and assigning 5 throws. With the new condition 5 is not below 3, so the assignment is skipped and the box stays blank. The stored m_prePrintedPage keeps the value 5; I do not want to rewrite what the context reported, only to stop the list from choking on it. The blank box is then covered by the refusal on confirm, which is why these two repairs belong together: relaxing the load alone would open another road to the silent -1.

I considered falling back to entry 0 when the index does not fit. That avoids the exception, but it puts a page in front of the user that nobody chose, and a quick confirmation would act on it. I also considered disabling Page for an empty list, but a greyed option gives no reason. A message at the moment of confirming explains both situations, so the text distinguishes them: with items it asks for a pick from the list, and without items it says there is nothing to choose and points to the all pages option or the cancel button. It takes those labels from the controls' own Text, so the wording cannot drift from what is on screen.

The check applies only when DialogResult is OK. Cancelling with Page checked and a blank list has to keep working, and it still stores -1 with the cancel result as today. When the close is refused I also put DialogResult back to None. A modal form does this itself after a cancelled close, but a form shown modelessly would keep OK, and closing it afterwards from the title bar would be refused again. Focus goes to the combo box and not to the All radio button, because WinForms can check a radio button merely for receiving focus, which would change the user's choice behind their back.

PrintDialog hands out typeof(PrintOptionsDialog), so the form is probably created from its type; its constructor and public surface stay as they are. What a caller does see is that a confirmed single page choice never arrives with -1 any more. The header comment and the summary on the closing handler both describe the old behaviour, so they need to follow.

Tests should pin the refusal with a filled and with an empty list, checking that neither setter runs and the dialog stays open, then that cancelling from the same state closes it. For loading, the useful last indexes against three entries are -1, 0, 2, 3 and 5: only 0 and 2 should end up selected, and none should throw.

@@ -1,7 +1,8 @@
 /*
  * Offers two radio choices, all pages or one entry picked from a list filled from
  * GetPrinterNames(), and reports the choice to the PrintDialog context live and on close. On load
- * it stores GetLastPageIndex() and preselects that entry when the list has items.
+ * it stores GetLastPageIndex() and preselects that entry when the list contains it. Confirming the
+ * one entry choice with nothing picked is refused with a message and leaves the dialog open.
  */
 using valdaNia.Core.DialogManager.Entities.DialogParams;
 using System;
@@ -45,10 +46,23 @@
     }
 
     /// <summary>
-    /// Stores the list index when Page is checked and -1 otherwise, followed by the dialog result.
+    /// Refuses to close when Page is confirmed without a selected entry, since its index of -1 would
+    /// read as all pages. Otherwise stores the list index when Page is checked and -1 when it is
+    /// not, followed by the dialog result.
     /// </summary>
     private void PrintOptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+        string error = (base.DialogResult == DialogResult.OK) ? this.GetSelectionError() : null;
+        if (error != null)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Forget the refused OK so that a later close is not taken for a confirmation.
+            base.DialogResult = DialogResult.None;
+            this.cbxAvailablePages.Focus();
+            return;
+        }
+
         PrintDialogParams args = this.GetDialogContext().PrintParams();
         args.SetCopies(this.Page.Checked ? this.cbxAvailablePages.SelectedIndex : -1);
         args.SetResult(base.DialogResult);
@@ -67,6 +81,22 @@
             this.cbxAvailablePages.Focus();
         }
         this.UpdateCurrentPage();
+    }
+
+    /// <summary>
+    /// Explains why the current choice cannot be confirmed, or returns null when it can.
+    /// </summary>
+    private string GetSelectionError()
+    {
+        if (!this.Page.Checked || (this.cbxAvailablePages.SelectedIndex >= 0))
+        {
+            return null;
+        }
+        if (this.cbxAvailablePages.Items.Count == 0)
+        {
+            return "There are no pages to choose from. Select \"" + this.All.Text + "\" or press \"" + this.btnCancel.Text + "\".";
+        }
+        return "No page is selected. Pick a page from the list or select \"" + this.All.Text + "\".";
     }
 
     protected override void Dispose(bool disposing)
@@ -163,7 +193,8 @@
             List<string> collection = new List<string>(this.GetDialogContext().GetPrinterNames());
             this.cbxAvailablePages.Items.AddRange(collection.ToArray());
             this.m_prePrintedPage = this.GetDialogContext().GetLastPageIndex();
-            if (this.cbxAvailablePages.Items.Count > 0)
+            // An index outside the list selects nothing; the user then has to pick an entry.
+            if ((this.m_prePrintedPage >= 0) && (this.m_prePrintedPage < this.cbxAvailablePages.Items.Count))
             {
                 this.cbxAvailablePages.SelectedIndex = this.m_prePrintedPage;
             }
